A saved accounting generation definition is only checked for whether its attributes are present and well formed. A definition with empty file names, a workbook that has since been moved, a missing output folder, a blank sheet name or a title row of 0 still loads without complaint. The problem only shows up later, partway through a run. The section should be able to say, before generation starts, whether it is usable. When it is not, it should list every setting that would stop the run, so the wizard can show all of them at once.

The section registers its settings as static ConfigurationProperty fields and hands them to the configuration system through the Properties override. Almost all of them carry ConfigurationPropertyOptions.IsRequired, and the default for every string setting is string.Empty. IsRequired only makes the configuration system complain when an attribute is absent. It says nothing about the value. An element that writes OriginalDataFileName="" satisfies IsRequired, loads cleanly, and its getter hands back an empty string through Conversions.ToString.

The only setting with any load-time content check is OriginalDataTitleRow. Because it is typed int, non-numeric text fails when the section is read. Zero, its registered default, is a perfectly good int, and so is a negative number. Neither says anything useful about which worksheet row holds the titles, since worksheet rows start at 1.

A definition is also built in memory, not just loaded. The wizard creates a new AccountingGenerationSection and fills it from link labels, combo boxes and a text box. The sheet names come from Conversions.ToString on a combo box's SelectedItem, which is null when nothing is selected. The title row comes from Conversions.ToInteger on text the user typed. None of that is checked by the section either, because no property carries a validator that would check a set value.

Existence is the other gap. Three settings name workbooks that a generation run has to open, and one names the folder it writes into. They are stored as plain text. A definition saved last month can point at a workbook that has since been renamed, and nothing tells the user until the run reaches the point of opening it.

There are two obvious ways to add checks. The first is to attach configuration validators to the property definitions through the longer ConfigurationProperty constructor. It is tempting because it keeps everything declarative. It does not fit here, for three reasons. A validator runs against the default value as well, and the defaults are string.Empty and 0, so a minimum-length or minimum-value validator would reject the very defaults the fields declare. A validator throws at load time, so a saved definition whose workbook has merely moved could no longer be opened in the wizard to be fixed. And a validator stops at the first failure instead of reporting everything. Checking whether a file exists is also not a property of the stored text. It depends on the moment the check runs.

The second way is an explicit check that the section performs on demand and that reports problems instead of throwing. That is what I take. Loading stays exactly as lenient as it is, so every stored definition still opens and every setter the wizard calls still accepts what it accepts today. The check is read-only, and it reads through the existing public accessors, so it sees the same converted values any caller sees. That holds whether the section came from the file or was filled in by hand.

The public surface is a GetProblems method returning a string array and an IsReadyToGenerate property that is true when that array is empty. An array of messages lets the wizard show everything at once. The boolean is the shortcut for callers that only need to gate a button. Neither is a configuration property, and Properties is overridden, so the configuration system never serializes them. The stored format and the attribute set do not change.

I keep the checks next to the settings they concern, so each group of accessors is followed by its own private check. CheckFiles sits after the three workbook settings and calls CheckExistingFile for each one. CheckExistingFile reports a blank name, or otherwise a name for which File.Exists is false. CheckOutputFolder follows DestinationFileOutputFolder and does the same with Directory.Exists. CheckSheets follows ConfigurationSheet and requires the three sheet names to be non-blank. CheckTitleRow follows OriginalDataTitleRow and requires a row of at least 1. GetProblems sits at the end and calls them in that order. Its doc comment says the problems are grouped by kind of setting, not listed in registration order, because DestinationSheet is registered before OriginalDataSheet but is checked after it.

Blank means null, or text that is only white space after Trim. The shared helpers IsBlank and CheckRequiredText sit right after the Properties override. File.Exists and Directory.Exists return false instead of throwing for text containing characters that are invalid in a path, so a mangled value becomes a "does not exist" message rather than an exception. Every message starts with the registered setting name, the same string used in the indexer, so the user can relate it to the attribute in the file.

The four column settings are optional and default to an empty string. I do not know their inner format beyond the fact that callers join lists with a shared separator, so I do not try to parse them. What I can check is that they come in pairs: each column list belongs with its texts list. The wizard always fills OutputFileColumns together with OutputFileColumnsAndTexts, and OutputSheetColumns together with OutputSheetColumnsAndTexts, from the same arrays. A pair where exactly one side is blank therefore has to come from a hand-edited file, and CheckColumnPair reports it. Both blank is fine, since that is the optional case.

Two examples. First, a definition whose three workbooks and output folder exist, whose sheet names are filled in, whose OriginalDataTitleRow is 0, and whose OutputFileColumns is "A" while OutputFileColumnsAndTexts is "". Today it loads, OriginalDataTitleRow returns 0 and OutputFileColumnsAndTexts returns "", with no complaint anywhere. With the change, loading and the getters are unchanged. GetProblems returns two entries: "OriginalDataTitleRow must be 1 or greater, but is 0." and "OutputFileColumns and OutputFileColumnsAndTexts must be set together." IsReadyToGenerate is false.

Second, a freshly constructed section where only OriginalDataTitleRow is set to 2 and nothing else is assigned. Every string getter returns its default "". GetProblems reports the three workbook settings as not set, then the output folder, then the three sheets, in that grouped order. It reports nothing for the title row or for the column pairs, since both sides of each pair are blank.

Comments have to follow the behaviour. The header gains a short description of the pre-run check and what it covers. The summary on the title-row field currently says only that non-numeric text fails at load time. I extend it to say that zero or a negative row still loads and is reported only by the pre-run check. The summary on the optional column fields gains a sentence that each column list and its texts list belong together. The new code needs System.Collections.Generic for the list and System.IO for File and Directory. Neither name clashes with the Visual Basic namespaces already imported. Nothing existing is renamed or removed, including the imports that look unused and the RequiredSetting property, which has no accessor and stays out of the check.

A test should pin down a few things. A fully valid definition backed by a real temporary file and folder yields an empty array. Each blank setting yields exactly one message naming it. A missing file and a missing folder produce the "does not exist" wording with the path. A title row of 1 passes while 0 and -1 fail. A column pair with both sides blank or both set passes, and one with a single side set fails. The test should also confirm that a section with empty attributes still deserializes without error, so that loading really did stay as permissive as before.

@@ -5,11 +5,16 @@
  * property collection, and the Properties override hands it to the configuration system, which
  * parses and checks the element's attributes. Each public accessor reads or writes the base
  * indexer under the same name that was registered. Values are converted with the Visual Basic
- * Conversions helpers.
+ * Conversions helpers. Loading only checks that attributes are present and well formed, so the
+ * section also offers a check, run before generation, that lists every setting that would stop a
+ * run: blank values, missing workbooks or output folder, a title row below 1 and half-set column
+ * pairs.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
+using System.Collections.Generic;
 using System.Configuration;
+using System.IO;
 using System.Management;
 using System.Security.Permissions;
 using System.Windows.Forms;
@@ -38,12 +43,14 @@
 		private static readonly ConfigurationProperty s_property7 = new ConfigurationProperty("ConfigurationSheet", typeof(string), string.Empty, ConfigurationPropertyOptions.IsRequired);
 		/// <summary>
 		/// The only integer setting; because its type is int, the attribute text is converted to an
-		/// int when the section is read, and non-numeric text fails at load time.
+		/// int when the section is read, and non-numeric text fails at load time. Zero or a negative
+		/// row still loads and is reported only by the pre-run check.
 		/// </summary>
 		private static readonly ConfigurationProperty s_property8 = new ConfigurationProperty("OriginalDataTitleRow", typeof(int), 0, ConfigurationPropertyOptions.IsRequired);
 		/// <summary>
 		/// The four column settings use ConfigurationPropertyOptions.None, so they may be left out
-		/// of the file, and their getters then return the default given here.
+		/// of the file, and their getters then return the default given here. Each column list and
+		/// its texts list belong together; the pre-run check reports a pair where only one is set.
 		/// </summary>
 		private static readonly ConfigurationProperty s_property9 = new ConfigurationProperty("OutputFileColumns", typeof(string), "", ConfigurationPropertyOptions.None);
 		private static readonly ConfigurationProperty s_property10 = new ConfigurationProperty("OutputFileColumnsAndTexts", typeof(string), "", ConfigurationPropertyOptions.None);
@@ -81,6 +88,22 @@
 		}
 
 		/// <summary>
+		/// True for a missing value or text that is only white space. The configuration system
+		/// accepts an empty attribute for a required setting, so blank values are checked here.
+		/// </summary>
+		private static bool IsBlank(string value)
+		{
+			return value == null || value.Trim().Length == 0;
+		}
+
+		private static void CheckRequiredText(List<string> problems, string name, string value)
+		{
+			if (IsBlank(value)) {
+				problems.Add(string.Format("{0} is not set.", name));
+			}
+		}
+
+		/// <summary>
 		/// The indexer key must match the name given to the ConfigurationProperty;
 		/// Conversions.ToString turns the stored object into the returned string.
 		/// </summary>
@@ -99,11 +122,42 @@
 			set { this["DestinationTemplateFileName"] = value; }
 		}
 
+		/// <summary>
+		/// The three workbooks must be named and must exist before a generation run can open them.
+		/// </summary>
+		private void CheckFiles(List<string> problems)
+		{
+			CheckExistingFile(problems, "OriginalDataFileName", OriginalDataFileName);
+			CheckExistingFile(problems, "ConfigurationFileName", ConfigurationFileName);
+			CheckExistingFile(problems, "DestinationTemplateFileName", DestinationTemplateFileName);
+		}
+
+		private static void CheckExistingFile(List<string> problems, string name, string fileName)
+		{
+			if (IsBlank(fileName)) {
+				problems.Add(string.Format("{0} is not set.", name));
+			} else if (!File.Exists(fileName)) {
+				problems.Add(string.Format("{0} points to a file that does not exist: {1}", name, fileName));
+			}
+		}
+
 		public string DestinationFileOutputFolder {
 			get { return Conversions.ToString(this["DestinationFileOutputFolder"]); }
 			set { this["DestinationFileOutputFolder"] = value; }
 		}
 
+		/// <summary>
+		/// The output folder must be named and must already exist; a run does not create it.
+		/// </summary>
+		private void CheckOutputFolder(List<string> problems)
+		{
+			if (IsBlank(DestinationFileOutputFolder)) {
+				problems.Add("DestinationFileOutputFolder is not set.");
+			} else if (!Directory.Exists(DestinationFileOutputFolder)) {
+				problems.Add(string.Format("DestinationFileOutputFolder points to a folder that does not exist: {0}", DestinationFileOutputFolder));
+			}
+		}
+
 		public string DestinationSheet {
 			get { return Conversions.ToString(this["DestinationSheet"]); }
 			set { this["DestinationSheet"] = value; }
@@ -119,6 +173,13 @@
 			set { this["ConfigurationSheet"] = value; }
 		}
 
+		private void CheckSheets(List<string> problems)
+		{
+			CheckRequiredText(problems, "OriginalDataSheet", OriginalDataSheet);
+			CheckRequiredText(problems, "ConfigurationSheet", ConfigurationSheet);
+			CheckRequiredText(problems, "DestinationSheet", DestinationSheet);
+		}
+
 		/// <summary>
 		/// Conversions.ToInteger unboxes the value stored from the int-typed property.
 		/// </summary>
@@ -128,6 +189,16 @@
 		}
 
 		/// <summary>
+		/// Worksheet rows start at 1, so the default of 0 means the title row was never chosen.
+		/// </summary>
+		private void CheckTitleRow(List<string> problems)
+		{
+			if (OriginalDataTitleRow < 1) {
+				problems.Add(string.Format("OriginalDataTitleRow must be 1 or greater, but is {0}.", OriginalDataTitleRow));
+			}
+		}
+
+		/// <summary>
 		/// For an omitted optional attribute, this returns the registered default rather than
 		/// failing.
 		/// </summary>
@@ -149,6 +220,41 @@
 		public string OutputSheetColumnsAndTexts {
 			get { return Conversions.ToString(this["OutputSheetColumnsAndTexts"]); }
 			set { this["OutputSheetColumnsAndTexts"] = value; }
+		}
+
+		/// <summary>
+		/// A column list and its texts list may both be left out, but one without the other is
+		/// incomplete.
+		/// </summary>
+		private static void CheckColumnPair(List<string> problems, string columnsName, string columns, string textsName, string texts)
+		{
+			if (IsBlank(columns) != IsBlank(texts)) {
+				problems.Add(string.Format("{0} and {1} must be set together.", columnsName, textsName));
+			}
+		}
+
+		/// <summary>
+		/// Lists every problem that would stop a generation run, grouped by kind of setting:
+		/// workbooks, output folder, sheets, title row, then column pairs. An empty array means the
+		/// definition can be used. Nothing is changed and nothing is thrown for a bad value.
+		/// </summary>
+		public string[] GetProblems()
+		{
+			List<string> problems = new List<string>();
+			CheckFiles(problems);
+			CheckOutputFolder(problems);
+			CheckSheets(problems);
+			CheckTitleRow(problems);
+			CheckColumnPair(problems, "OutputFileColumns", OutputFileColumns, "OutputFileColumnsAndTexts", OutputFileColumnsAndTexts);
+			CheckColumnPair(problems, "OutputSheetColumns", OutputSheetColumns, "OutputSheetColumnsAndTexts", OutputSheetColumnsAndTexts);
+			return problems.ToArray();
+		}
+
+		/// <summary>
+		/// True when the pre-run check finds no problem.
+		/// </summary>
+		public bool IsReadyToGenerate {
+			get { return GetProblems().Length == 0; }
 		}
 	}
 
